The first-word check that skips tokens before a rule's regular expression runs can reject tokens the rule would match. This happens when a bracketed character class contains parentheses or brackets, or when a word spans unspaced tokens. It must never hide a genuine match.

The first-word check is only a shortcut, so it may let too much through but must never turn away a token the full expression accepts. It breaks that rule in two ways. While looking for a top-level alternative, the scan counts round and square brackets in one depth, even inside a character class, where a parenthesis is literal. In addition, only ALL_ADJACENT_TOKENS allows a token shorter than the first word, although FIX_TOKENNBR_WITH_THEIRBLANKS probably also joins tokens with nothing between them when there are no blanks.

Take the rule go[(]|exec. Today the class raises the depth to 2 and its end lowers it only to 1, so the bar is not seen as top level, the first word becomes "go", and a token "exec" is skipped. With classes tracked separately the depth stays 0, the bar is found and the result is "", meaning no test. Likewise, for a first word "goto" and a token "go" directly followed by "to" in their-blanks mode, the check now asks whether "go" starts with "goto" and says no. Afterwards it asks whether "goto" starts with "go" and lets the expression decide.

I could drop the shortcut or have such rules clear their first word by hand, as the label rule in the beautifier does with setFirstStringToTest(""). That costs speed or relies on every rule author knowing the trap. Remembering where a class's content starts is enough, and it also covers a closing bracket placed first in a class, with or without a caret, which .NET reads as literal. For the mode, excluding only FIX_TOKENNBR_WITH_ONE_BLANK states the real condition: a blank always separates the tokens there.

Tests should pin down both examples, a class such as [](] before a bar, and a one-blank rule that still skips a shorter token. An empty token in their-blanks mode now passes the check too, as it already does in ALL_ADJACENT_TOKENS, so I still have to check whether rules in that mode are ever tried on empty tokens. The label rule should probably behave as before, since its first word is empty.

@@ -67,6 +67,7 @@
 		private static string getFirstWord(string regex)
 		{
 			int depth = 0;
+			int classStart = -1;
 			for (int k = 0; k < regex.Length; k++)
 			{
 				char c = regex[k];
@@ -74,13 +75,25 @@
 				{
 					k++;
 				}
-				else if (c == '(' || c == '[')
+				else if (classStart >= 0)
+				{
+					// In a character class "(", ")", "[" and "|" are literal, and so is a "]" at its start.
+					if (c == ']' && k > classStart)
+					{
+						classStart = -1;
+					}
+				}
+				else if (c == '(')
 				{
 					depth++;
 				}
-				else if (c == ')' || c == ']')
+				else if (c == ')')
 				{
 					depth--;
+				}
+				else if (c == '[')
+				{
+					classStart = k + 1 < regex.Length && regex[k + 1] == '^' ? k + 2 : k + 1;
 				}
 				else if (c == '|' && depth == 0)
 				{
@@ -192,8 +205,8 @@
 			{
 				return true;
 			}
-			// The first word may reach into the next adjacent token in ALL_ADJACENT_TOKENS.
-			if (concatMode == ConcatMode.ALL_ADJACENT_TOKENS && text.Length < firstStringToTest.Length)
+			// The first word may reach into the next token, except where a blank always separates them.
+			if (concatMode != ConcatMode.FIX_TOKENNBR_WITH_ONE_BLANK && text.Length < firstStringToTest.Length)
 			{
 				return firstStringToTest.StartsWith(text, StringComparison.OrdinalIgnoreCase);
 			}
